The confirmed-attendance record treats the month as free text and requires all thirty-one day slots in every month. A February or 30-day record cannot pass validation unless someone types filler text into days that do not exist. A month such as "2031/05" or "May" is accepted without complaint. The month should be validated as a proper year and month. The day slots beyond the last day of that month should then be optional. Changing the month should immediately update which slots count as required, so screens bound to the record show the right errors.

Today every string property gets the same treatment in AddBusinessRules: a CommonRules.StringRequired rule paired with a StringMaxLength rule, keyed by the property name. YearMonth gets exactly that pair with a 50-character limit and nothing else. So any non-empty text of up to 50 characters is a valid month, and the property summary already says as much. The day slots Dat1 to Dat31 each get StringRequired plus a 50-character limit. Their requirement never looks at YearMonth, and the summary above Dat29 openly admits that a February record still needs non-empty text in slots 29 to 31 to be valid.

Two problems follow. Take a record with YearMonth "2031-02" and Dat29, Dat30 and Dat31 left empty. Under the present rules it reports three broken rules, "Dat29 required" and the like, even though February 2031 has 28 days. The user can only clear them by putting meaningless text into days that never happened. Now take a record with YearMonth "2031/05". It passes both of its rules, because it is non-empty and well under 50 characters. Yet nothing downstream can reliably tell which month it means.

The month is the natural source of truth for how many slots matter. So the fix has two parts. YearMonth must parse as a month in the form yyyy-MM, which is the form the program already uses, for example "2031-05". Then the requirement on Dat29, Dat30 and Dat31 depends on that month's length. Days 1 to 28 exist in every month, so their StringRequired rules stay exactly as they are. Only the last three slots need a month-aware rule.

For the format check I add a custom rule handler on YearMonth. It uses DateTime.TryParseExact with the "yyyy-MM" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None, which means a new using for System.Globalization. The rule returns true for null or empty text. StringRequired already reports that case, and two messages for one gap would only be noise. The 50-character rule stays in place. Its neighbouring comment claims a 50-character YearMonth passes, and that is no longer true of the property as a whole, so I reword it to say the value passes the length rule.

For the day slots I considered deriving the day number from the property name inside the rule. Parsing "Dat29" back into 29 is fragile and hides the intent. Instead I add a small serializable RuleArgs subclass that carries the day alongside the property name. The three registrations become AddRule(DaySlotRequired, new DaySlotRuleArgs("Dat29", 29)) and so on. The handler casts the arguments, works out the number of days in the record's month, and returns true when the slot's day is past the end. Otherwise it delegates to CommonRules.StringRequired with the same target and arguments. That keeps the message and the null-or-empty semantics identical to the other slots, so a required Dat29 reports the same text it reports today.

The month length comes from one helper. If YearMonth parses, it returns DateTime.DaysInMonth for that year and month. Otherwise it returns 31. Falling back to 31 is deliberate. While the month is empty or malformed, the record is already invalid through YearMonth's own rules. Keeping all three late slots required in that state matches the current behaviour, and it never silently relaxes a requirement on bad input. Both the format rule and the helper share a single parse routine, so they cannot disagree about what counts as a valid month.

The awkward part is timing. CSLA reruns only the changed property's rules when a setter runs. Changing YearMonth from "2031-05" to "2031-02" would therefore leave Dat29 to Dat31 showing whatever broken-rule state they had, which is exactly the stale state the current setter comment warns about. I considered registering dependent properties on ValidationRules. The method name and spelling for that differ between CSLA versions, though, and nothing in this class uses it yet. Calling ValidationRules.CheckRules for "Dat29", "Dat30" and "Dat31" from the YearMonth setter, right after SetProperty, is explicit and works on any version that has ValidationRules. I also raise OnPropertyChanged for those three names, so bound controls refresh their error indicators. SetProperty only raises the event for YearMonth itself.

Only the YearMonth setter gains this cascade. Setting a single Dat slot still reruns only that slot's rules, and that is still correct. A slot's requirement depends on the month, not on its sibling slots. The comment on the Dat1 setter stays true as written.

DataPortal_Create calls CheckRules with no argument, which now also runs the format rule and the three month-aware rules. On a fresh object YearMonth is empty. The format rule passes and leaves the complaint to StringRequired. The month helper falls back to 31, so all three late slots are reported as required, just as today. I extend the comment there to say so. DataPortal_Fetch uses LoadProperty and never calls CheckRules, so loading a stored row is unaffected. A February row with empty late slots loads exactly as before, and a row with an odd month text still loads without error.

Some comments become false and need mending. They are the YearMonth summary and its setter comment, the Dat29 summary, the general comment at the top of AddBusinessRules that says every string property gets StringRequired, and the comment before Dat1's rules that says the same pair repeats for all 31 slots. The 50-character limit on Dat29 to Dat31 is unchanged. Even an optional late slot still cannot exceed it.

Worked through with values. "2031-04" gives 30 days, so Dat29 and Dat30 stay required while an empty Dat31 passes. Today all three would fail when empty. "2032-02" gives 29 days, so Dat29 is required and Dat30 and Dat31 are optional. "2031-02" gives 28, so all three are optional. "2031-05" gives 31, so nothing changes from today. The existing caller that sets YearMonth to "2031-05" sees the same validation state as before, plus a recheck of three slots that end up where they were. "2031/05" now breaks the new format rule, and the helper treats the month as 31 days long.

Tests should pin down several cases. A February record in a normal year and in a leap year, with empty late slots, should show exactly the expected broken rules. A 30-day month should leave only Dat31 optional. A malformed month should fail the format rule, while an empty month reports only the required message for YearMonth. Switching YearMonth from a 31-day month to February on an object with empty late slots should clear their broken rules and raise PropertyChanged for Dat29 through Dat31. Switching back should restore the broken rules.

I leave the hour fields, the totals and the fetch path alone. They have their own weaknesses, but none of them bears on which day slots a month should require.

@@ -9,6 +9,7 @@
  * as setters change values.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// YearMonth is free text: the rules only require it to be non-empty and at most 50
-        /// characters, so no year-month format is checked anywhere in this class.
+        /// YearMonth holds the month a record covers in the form yyyy-MM, for example 2031-05.
+        /// Besides being required and at most 50 characters it must parse as such a month, and
+        /// its length decides which of the day slots Dat29 to Dat31 are required.
         /// </summary>
         private static PropertyInfo<string> YearMonthProperty = RegisterProperty<string>(typeof(V_wkConfirmWorkResult), new PropertyInfo<string>("YearMonth"));
         /// <summary>
@@ -69,9 +71,19 @@
         public string YearMonth
         {
             get { return GetProperty<string>(YearMonthProperty); }
-            // Setting YearMonth reruns only its own two rules; the day slots are not rechecked
-            // against the new month.
-            set { SetProperty<string>(YearMonthProperty, value); }
+            // Setting YearMonth reruns its own rules and then the rules of the three day slots
+            // whose requirement depends on the month length, raising PropertyChanged for them so
+            // bound controls refresh their error state. Slots 1 to 28 do not depend on the month.
+            set
+            {
+                SetProperty<string>(YearMonthProperty, value);
+                ValidationRules.CheckRules("Dat29");
+                OnPropertyChanged("Dat29");
+                ValidationRules.CheckRules("Dat30");
+                OnPropertyChanged("Dat30");
+                ValidationRules.CheckRules("Dat31");
+                OnPropertyChanged("Dat31");
+            }
         }
 
         /// <summary>
@@ -493,8 +505,10 @@
         }
 
         /// <summary>
-        /// Slots 29 to 31 exist and are required even in shorter months. The rules do not consult
-        /// YearMonth, so a February record still needs non-empty text here to be valid.
+        /// Slots 29 to 31 exist for every month but are required only for days the month named by
+        /// YearMonth actually has: a February 2031 record needs no text in any of them, and a
+        /// 30-day month leaves only Dat31 optional. When YearMonth is empty or does not parse, all
+        /// three stay required as in a 31-day month. The 50-character limit applies regardless.
         /// </summary>
         private static PropertyInfo<string> Dat29Property = RegisterProperty<string>(typeof(V_wkConfirmWorkResult), new PropertyInfo<string>("Dat29"));
         /// <summary>
@@ -621,14 +635,17 @@
         protected override void AddBusinessRules()
         {
 
-            // Each string property gets a StringRequired rule, which fails on null or empty text,
-            // paired with a StringMaxLength rule. The rules are keyed by property-name strings, so
-            // renaming a property without updating these strings means the rules no longer match
-            // it.
+            // Each string property gets a required rule, which fails on null or empty text, paired
+            // with a StringMaxLength rule. The required rule is StringRequired everywhere except
+            // Dat29 to Dat31, which use the month-aware DaySlotRequired. The rules are keyed by
+            // property-name strings, so renaming a property without updating these strings means
+            // the rules no longer match it.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "YearMonth");
-            // The limit counts characters: a 50-character YearMonth passes, while 51 characters is
-            // reported as a broken rule.
+            // The limit counts characters: a 50-character YearMonth passes this length rule, while
+            // 51 characters is reported as a broken rule.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("YearMonth", 50));
+            // The text must also parse as a yyyy-MM month; empty text is left to StringRequired.
+            ValidationRules.AddRule(YearMonthFormat, "YearMonth");
 
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "CName");
             // CName and EmployeeCode use a limit of 20 rather than 50.
@@ -643,8 +660,9 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "DeptPath");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("DeptPath", 50));
 
-            // The same two rules repeat for each of the 31 day slots in order, all with a
-            // 50-character limit, so changing that limit means editing every pair.
+            // The same two rules repeat for day slots 1 to 28 in order, all with a 50-character
+            // limit; slots 29 to 31 keep that limit but swap StringRequired for DaySlotRequired.
+            // Changing the limit means editing every pair.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Dat1");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Dat1", 50));
 
@@ -729,13 +747,14 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Dat28");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Dat28", 50));
 
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Dat29");
+            // Slots 29 to 31 are required only when the month named by YearMonth has that day.
+            ValidationRules.AddRule(DaySlotRequired, new DaySlotRuleArgs("Dat29", 29));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Dat29", 50));
 
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Dat30");
+            ValidationRules.AddRule(DaySlotRequired, new DaySlotRuleArgs("Dat30", 30));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Dat30", 50));
 
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Dat31");
+            ValidationRules.AddRule(DaySlotRequired, new DaySlotRuleArgs("Dat31", 31));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Dat31", 50));
 
             // Remark has the largest limit here, 1000 characters. The Guid and decimal properties
@@ -743,6 +762,78 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Remark");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Remark", 1000));
 
+        }
+
+        /// <summary>
+        /// Rule arguments for a day slot, carrying the day of the month the slot stands for.
+        /// </summary>
+        [Serializable]
+        private class DaySlotRuleArgs : Csla.Validation.RuleArgs
+        {
+            private int _day;
+
+            public DaySlotRuleArgs(string propertyName, int day)
+                : base(propertyName)
+            {
+                _day = day;
+            }
+
+            /// <summary>
+            /// The day of the month, 1 to 31, that the slot holds.
+            /// </summary>
+            public int Day
+            {
+                get { return _day; }
+            }
+        }
+
+        /// <summary>
+        /// Parses a yyyy-MM month text. Null, empty or differently formatted text returns false.
+        /// </summary>
+        private static bool TryParseYearMonth(string yearMonth, out DateTime month)
+        {
+            return DateTime.TryParseExact(yearMonth, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Returns the number of days in the month named by a yyyy-MM text, or 31 when the text is
+        /// empty or does not parse, so an unknown month keeps every day slot required.
+        /// </summary>
+        private static int DaysInYearMonth(string yearMonth)
+        {
+            DateTime month;
+            if (TryParseYearMonth(yearMonth, out month))
+                return DateTime.DaysInMonth(month.Year, month.Month);
+            return 31;
+        }
+
+        /// <summary>
+        /// Breaks when YearMonth holds text that is not a yyyy-MM month. Empty text passes here
+        /// because StringRequired already reports it.
+        /// </summary>
+        private static bool YearMonthFormat(object target, Csla.Validation.RuleArgs e)
+        {
+            string value = ((V_wkConfirmWorkResult)target).YearMonth;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            DateTime month;
+            if (TryParseYearMonth(value, out month))
+                return true;
+            e.Description = string.Format("{0} must be a month in the form yyyy-MM", e.PropertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a day slot only when its day exists in the record's month; otherwise applies
+        /// StringRequired unchanged, with the same message as the other slots.
+        /// </summary>
+        private static bool DaySlotRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            DaySlotRuleArgs args = (DaySlotRuleArgs)e;
+            int days = DaysInYearMonth(((V_wkConfirmWorkResult)target).YearMonth);
+            if (args.Day > days)
+                return true;
+            return Csla.Validation.CommonRules.StringRequired(target, e);
         }
 
         #endregion
@@ -806,7 +897,8 @@
         {
             // CheckRules with no argument runs every rule from AddBusinessRules. A new object
             // therefore reports a broken rule for each required string property, and IsValid stays
-            // false until all of them are filled in.
+            // false until all of them are filled in. Because YearMonth starts empty, Dat29 to Dat31
+            // all count as required until a month is set.
             ValidationRules.CheckRules();
         }
 
